Companions currently chase the first live monster in range by its position in the monster array, not the closest one. A companion can walk past a monster standing next to it to reach one farther away. Companions should go after the nearest live monster within reach.

Today buscandoEnemigosIA1 loops over monstruo1Object. For each live monster (Vida>0) closer than 18 units, it checks whether the companion is in "enPosicion" or "esperandoSgteObjetivo". If so, it sets target and switches to "persiguiendoObjetivo". That new state fails the check for every later monster, so the first qualifying monster in array order wins. Array order is only spawn-point order, so it has nothing to do with where the companion stands. The doc comment states this plainly, which makes it a known gap rather than an accident.

I want the selection to work the same way as buscandoPersonajesMonstruos, which already gives each monster the nearest character. My approach: read the companion's playersFunctions once and check its state first. If the state allows a new target, scan all live monsters and keep the closest one whose distance is below a running best that starts at 18. Assign that single winner after the loop. I could keep the per-monster state check and add a distance comparison inside the loop, but then the state would flip on the first match, and the nearest pick would still need a second pass. Deciding once after the scan is simpler.

The behaviour stays the same in these ways:
- The 18-unit limit and the strict less-than are kept, so a monster at exactly 18 is still ignored.
- Dead or destroyed slots are still skipped.
- A companion in any other state is left alone.
- With equal distances, the strict comparison keeps the earlier array slot, so ties still go to the lower index.

One difference: when the companion is busy, the monster scan no longer runs at all, which only saves work. Callers such as Update pass 1 or 2 exactly as before. The tests build an area with three character models, so both companion slots exist there.

Example: a companion at the origin, monster 0 at 15 units and monster 1 at 5 units. The present code assigns monster 0. The new code assigns monster 1. With a single monster at 12 units, both versions assign it. A test should place two live monsters within 18 units of a companion in "enPosicion", with the nearer one in the higher slot. It should then assert that this nearer monster becomes the target and the state becomes "persiguiendoObjetivo".

@@ -133,33 +133,40 @@
 	}
 	
 	/// <summary>
-	/// For companion numero, scans live monsters in array order and, for one closer than 18 units
-	/// while the companion is in enPosicion or esperandoSgteObjetivo, assigns it and switches to
-	/// persiguiendoObjetivo. The new state fails the check for later monsters, so the first match
-	/// in array order wins, not the nearest.
+	/// For companion numero, while it is in enPosicion or esperandoSgteObjetivo, assigns the
+	/// nearest live monster closer than 18 units and switches to persiguiendoObjetivo. Equal
+	/// distances go to the lower array slot.
 	/// </summary>
 	public void buscandoEnemigosIA1 (double numero)
 	{
-		for (int n=0;n<monstruo1Object.Length;n++)
-		{
-			if (monstruo1Object[n]!=null)
-			{
-				enemigosIA enemigosIAScript = (enemigosIA)monstruo1Object[n].GetComponent(typeof(enemigosIA));
-				if (enemigosIAScript.Vida>0)
+		playersFunctions playersFunctionsScript = (playersFunctions)personajes[(int)numero].GetComponent(typeof(playersFunctions));
+		
+		if (( ((playersFunctionsScript.estados=="enPosicion")) || ((playersFunctionsScript.estados=="esperandoSgteObjetivo")) ))
+		{
+			GameObject masCercano=null;
+			float distMasCercana=18;
+			for (int n=0;n<monstruo1Object.Length;n++)
+			{
+				if (monstruo1Object[n]!=null)
 				{
-					float dist = Vector3.Distance(personajes[(int)numero].transform.position,monstruo1Object[n].transform.position);
-					
-					if (dist<18)
-					{
-						playersFunctions playersFunctionsScript = (playersFunctions)personajes[(int)numero].GetComponent(typeof(playersFunctions));
-						
-						if (( ((playersFunctionsScript.estados=="enPosicion")) || ((playersFunctionsScript.estados=="esperandoSgteObjetivo")) ))
-						{
-							playersFunctionsScript.target=monstruo1Object[n];
-							playersFunctionsScript.estados="persiguiendoObjetivo";
+					enemigosIA enemigosIAScript = (enemigosIA)monstruo1Object[n].GetComponent(typeof(enemigosIA));
+					if (enemigosIAScript.Vida>0)
+					{
+						float dist = Vector3.Distance(personajes[(int)numero].transform.position,monstruo1Object[n].transform.position);
+						
+						if (dist<distMasCercana)
+						{
+							masCercano=monstruo1Object[n];
+							distMasCercana=dist;
 						}
 					}
 				}
+			}
+			
+			if (masCercano!=null)
+			{
+				playersFunctionsScript.target=masCercano;
+				playersFunctionsScript.estados="persiguiendoObjetivo";
 			}
 		}
 	}
